During requantification, every worker sends its new elemental records to the database after each tiny batch of two pixel positions, and takes the one lock shared by all workers each time. With one worker per logical processor, that means a great many very small writes and workers queuing behind each other. Records should reach the database in much larger groups, so that workers spend their time on quantification. The stored rows must stay the same: nothing lost at the end of a run or after cancelling, nothing written twice, and nothing stored from a batch that failed part-way.

The loop body ends each batch by checking whether requantification is on and whether the worker's list holds any records. If both are true, it takes lockObject and passes the list to streamingWriter.AddRange. At the start of the next batch the same list is cleared. So the unit of writing is exactly the unit of work, and a batch holds at most two pixel positions because pixelBatchSize is 2.

The comment beside the write says the lock is taken once per batch rather than per pixel. That is true, but with two positions to a batch it saves very little. The number of workers equals Environment.ProcessorCount, so the more cores a machine has, the more threads compete for a lock that each of them needs after every couple of pixels. The writer is one of the things they all share, and it is handed records a few at a time.

A worked case makes it concrete. Suppose one worker processes 250 full batches and every position yields five elements, so each batch gives ten records. Today that worker makes 250 locked calls to AddRange with ten records in each. If the worker keeps its records until it holds at least 1024, the first write comes after batch 103 with 1030 records, the second after batch 206 with another 1030, and the remaining 44 batches leave 440 records for one last write. That is three locked calls for the same 2500 records.

The tempting shortcut is to raise pixelBatchSize. I don't want that, because the number also decides how pixels are cached and how much work one call of the loop body does. The cancellation check sits inside the pixel loop, and the rest of the current batch is still processed after a cancel, so bigger batches would make cancelling slower. Writing and scheduling want different sizes, so I give writing its own constant, RecordsPerDatabaseWrite, and leave the batch size alone.

Another route is a concurrent queue with a dedicated writer thread. That would remove the lock from the workers altogether, but it brings a second producer/consumer pair with its own completion, failure and cancellation rules. The loop already has per-worker state and a final action that does nothing today, and those two are exactly what buffering needs. I stay with them.

The per-worker state therefore becomes a small private class, QuantifiedElementBuffer, in place of the anonymous type around a list. The worker adds records as it quantifies each position, calls CompleteBatch when the pixel loop is done, and the buffer decides whether enough has piled up to write. The final action calls Flush. The lock moves into one delegate, writeRecords, so both the regular write and the last one go through the same protected call. That matters because the final action can run on several workers at once.

The final action is now essential, where before it was empty. Parallel.ForEach runs it for each local state when the worker ends, including after loopState.Stop and after an exception in the body. All of these calls finish before ForEach returns, and the loop sits inside the using block of streamingWriter, so the writer is still open for the last group. Parallel.ForEach may also retire a worker and start a new one in the middle of a long run. That only produces a smaller group earlier than expected, which does no harm.

Cancelling needs a closer look, because records now outlive the batch that made them. When cancel is signalled the body calls Stop but carries on with the rest of the batch, and today the records of that batch are written. With the buffer, the batch is completed as usual and the final action then writes everything still held, including records from earlier batches. So a cancelled run stores the same records for the batches it processed. I extend the comment there to say so, since it is the part a later reader is most likely to doubt.

Failure inside a batch is subtler. Today, if the second position of a batch throws, the write at the end of the body is never reached, so the first position's records are not stored either. A plain buffer flushed by the final action would change that and write half a batch. To keep the present rule, the buffer remembers how many of its records belong to completed batches, and Flush drops anything beyond that count before writing. With 30 records from three completed batches and five from a batch that then throws, the final action writes 30, which are the same records the present code has already written by then.

The other failure is the writer itself throwing. If the list survived a failed write, the final action would offer the same records a second time, either storing some of them twice or replacing the first exception with a new one. So Flush empties the buffer in a finally block whether or not the write succeeds. The original exception then leaves the body as it does now, and the final action of that worker finds nothing to do.

Reusing one list after handing it to AddRange is not a new assumption. The present code already clears the list at the start of the next batch, so the writer must be done with the list's contents by the time AddRange returns. I keep passing a List of QuantifiedElement, the same type as today, so the call resolves as it does now. The delegate is typed to that list as well, which spares me any guess about what the writer's parameter is declared as.

On the size itself, 1024 records is a judgement and not a measured optimum. It is large enough to make the lock rare and small enough that memory stays modest, since each worker holds fewer than 1024 completed records between batches plus whatever the current batch adds. A single batch that alone exceeds the number is simply written straight away. When requantification is off, Add and CompleteBatch are never called, and Flush returns without touching the writer or the lock, so that path makes no database writes, as before.

The order in which rows arrive changes, because one worker's records now come in longer runs. With several workers racing for the lock the order across workers is already arbitrary, and records from a single worker still arrive in the order it produced them, so nothing should depend on it. MeasurementAnalyser starts this work through RunElementPyramidGenerationAsync, and neither that signature nor the synchronous one is touched.

Tests should look at the stored rows and not at the buffer, which is private. The most useful one requantifies so few positions that the total stays below 1024 records and checks that every record is present, because only the final action can write them. A second uses enough positions to cross the limit several times and checks that each record appears exactly once. A third has the requantification pass throw on the second position of a batch and checks that the exception still comes out and that the first position's records were not written. A fourth signals cancel early and checks that the records of every position passed to ClassifyPixel are stored.

@@ -4,8 +4,9 @@
  * through a bounded producer/consumer pipeline. One reader thread fills a blocking collection with
  * batches of pixel bounds, while Parallel.ForEach on a below-normal-priority scheduler takes them
  * out, obtains quantified elements per X-ray id and passes them to the pass's ClassifyPixel. When
- * requantifying, old elemental rows are deleted first and the new records are streamed to the
- * database under a shared lock. The elapsed time is stored in a static field at the end.
+ * requantifying, old elemental rows are deleted first; each worker collects the new records in its
+ * own buffer and streams them to the database in larger groups under a shared lock. The elapsed
+ * time is stored in a static field at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,13 @@
     public class ElementImageGenerationTask
     {
         /// <summary>
+        /// Number of quantified elements a worker collects before it writes them to the database.
+        /// Independent of the pixel batch size, so that writes can be large while the loop still
+        /// reacts to cancellation after a few pixels.
+        /// </summary>
+        private const int RecordsPerDatabaseWrite = 1024;
+
+        /// <summary>
         /// Runs RunElementPyramidGeneration on the thread pool with the same arguments; the
         /// returned task completes or faults with that call.
         /// </summary>
@@ -67,7 +75,8 @@
             // One consumer thread per logical processor.
             int numTasks = Environment.ProcessorCount;
             // Pixel positions are grouped two to a batch; each batch is one item in the cache and
-            // one call of the loop body.
+            // one call of the loop body. Database writes are grouped separately, by record count;
+            // see RecordsPerDatabaseWrite.
             int pixelBatchSize = 2;
 
             var startTime = DateTime.Now;
@@ -98,7 +107,8 @@
                 }
 
                 // The writer uses the same context and transaction; the streamed entities go out
-                // through the writer that the using block disposes.
+                // through the writer that the using block disposes. Every worker writes its last
+                // records before the parallel loop returns, so none are left when that happens.
                 var streamWriterFactory = new BatchQuantifiedElementWriter(destinationContext, transaction);
                 using (var streamingWriter = streamWriterFactory.StreamEntitiesToDatabase())
                 {
@@ -126,6 +136,16 @@
                             var pixelsPerCacheEntry = 1024 * 1024 / pixelBatchSize;
                             // Serialises calls to the streaming writer, which all workers share.
                             object lockObject = new object();
+                            // The only way records reach the writer. The buffers call it from the
+                            // loop body and from the final action, both of which can run on several
+                            // threads at once.
+                            Action<List<QuantifiedElement>> writeRecords = records =>
+                            {
+                                lock (lockObject)
+                                {
+                                    streamingWriter.AddRange(records);
+                                }
+                            };
                             // use the xray reader to obtain the underlying xrayIds of each measured point
                             using (var xrayReader = measurementData.GetXRayReaderFactory(destinationContext))
                             {
@@ -158,26 +178,22 @@
                                             ParallelLoopResult? loopResult = null;
                                             try
                                             {
-                                                // Each worker gets its own list from the local-init
-                                                // delegate and reuses it across batches, so only the
-                                                // database write needs locking.
+                                                // Each worker gets its own buffer from the local-init
+                                                // delegate and fills it across batches, so only the
+                                                // database write needs locking, and that happens
+                                                // once for many batches.
                                                 loopResult = Parallel.ForEach(consumingPartitioner,
                                                     new ParallelOptions
                                                     {
                                                         TaskScheduler = parallelElementTaskScheduler,
                                                         MaxDegreeOfParallelism = numTasks
                                                     },
-                                                    () => new
-                                                    {
-                                                        QuantifiedElementsToPersist =
-                                                            new List<QuantifiedElement>()
-                                                    },
-                                                    (pixelArray, loopState, xrayReaderAndElementPersistence) =>
+                                                    () => new QuantifiedElementBuffer(writeRecords,
+                                                        RecordsPerDatabaseWrite),
+                                                    (pixelArray, loopState, recordBuffer) =>
                                                     {
                                                         // for requantification: record the classification for each pixel
                                                         // in the position set
-                                                        xrayReaderAndElementPersistence.QuantifiedElementsToPersist
-                                                            .Clear();
                                                         for (var index = 0; index < pixelArray.Length; index++)
                                                         {
                                                             var pixel = pixelArray[index];
@@ -192,7 +208,8 @@
                                                                 // waiting, and the progress display's token.
                                                                 // Cancelling stops the producer and Stop ends the
                                                                 // loop, but the rest of the current batch is still
-                                                                // processed.
+                                                                // processed, and the records collected so far are
+                                                                // still written by the final action.
                                                                 if (cancel.WaitOne(0) ||
                                                                     progressDisplay.CancellationToken
                                                                         .IsCancellationRequested)
@@ -214,9 +231,7 @@
                                                                                 xrayReader,
                                                                                 position.XrayId,
                                                                                 enableZafCorrections);
-                                                                    xrayReaderAndElementPersistence
-                                                                        .QuantifiedElementsToPersist
-                                                                        .AddRange(elementalRecords);
+                                                                    recordBuffer.Add(elementalRecords);
                                                                 }
                                                                 else
                                                                 {
@@ -234,26 +249,22 @@
                                                             }
                                                         }
 
-                                                        // Written at most once per batch, and only when
-                                                        // requantifying produced records, so the lock is
-                                                        // taken once per batch rather than per pixel.
-                                                        if (shouldRequantificate &&
-                                                            xrayReaderAndElementPersistence
-                                                                .QuantifiedElementsToPersist.Any())
+                                                        // The whole batch is classified, so its records
+                                                        // may go out; the buffer writes only once it has
+                                                        // collected enough of them.
+                                                        if (shouldRequantificate)
                                                         {
-                                                            lock (lockObject)
-                                                            {
-                                                                streamingWriter.AddRange(
-                                                                    xrayReaderAndElementPersistence
-                                                                        .QuantifiedElementsToPersist);
-                                                            }
+                                                            recordBuffer.CompleteBatch();
                                                         }
 
-                                                        // Returning the same state object lets the worker
-                                                        // reuse its list; the final action is empty because
-                                                        // everything was already written per batch.
-                                                        return xrayReaderAndElementPersistence;
-                                                    }, o => { /* nothing to do in the aggregation phase */ });
+                                                        // Returning the same buffer lets the worker carry
+                                                        // its records over to the next batch.
+                                                        return recordBuffer;
+                                                    },
+                                                    // Runs once for each buffer when its worker ends,
+                                                    // also after Stop or an exception, and writes the
+                                                    // completed batches that are still held.
+                                                    remainingRecords => remainingRecords.Flush());
                                             }
                                             finally
                                             {
@@ -294,5 +305,74 @@
             // MeasuredPointsInEdgeParticleFilter.
             MeasuredPointsInEdgeParticleFilter.ElementPyramidTime = DateTime.Now - startTime;
         }
+
+        /// <summary>
+        /// Collects the quantified elements that one worker of the parallel loop produces and hands
+        /// them on in groups. Only records of completed batches are written; those of a batch that
+        /// failed part-way are dropped. An instance belongs to a single worker and is not thread
+        /// safe, so the write action has to do its own locking.
+        /// </summary>
+        private sealed class QuantifiedElementBuffer
+        {
+            private readonly Action<List<QuantifiedElement>> _writeRecords;
+            private readonly int _recordsPerWrite;
+            private readonly List<QuantifiedElement> _records = new List<QuantifiedElement>();
+
+            // Records at the front of the list that belong to completed batches; anything behind
+            // them comes from the batch in progress.
+            private int _completedRecordCount;
+
+            public QuantifiedElementBuffer(Action<List<QuantifiedElement>> writeRecords, int recordsPerWrite)
+            {
+                _writeRecords = writeRecords;
+                _recordsPerWrite = recordsPerWrite;
+            }
+
+            /// <summary>
+            /// Adds records of the batch in progress; they are not written before CompleteBatch.
+            /// </summary>
+            public void Add(IEnumerable<QuantifiedElement> records)
+            {
+                _records.AddRange(records);
+            }
+
+            /// <summary>
+            /// Releases the records of the current batch for writing, and writes everything held
+            /// once the group is large enough.
+            /// </summary>
+            public void CompleteBatch()
+            {
+                _completedRecordCount = _records.Count;
+                if (_completedRecordCount >= _recordsPerWrite)
+                {
+                    Flush();
+                }
+            }
+
+            /// <summary>
+            /// Writes the records of all completed batches and leaves the buffer empty. Does not
+            /// call the write action when there are none.
+            /// </summary>
+            public void Flush()
+            {
+                _records.RemoveRange(_completedRecordCount, _records.Count - _completedRecordCount);
+                if (_records.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _writeRecords(_records);
+                }
+                finally
+                {
+                    // Emptied after a failed write too, so that the final action does not offer
+                    // the same records a second time.
+                    _records.Clear();
+                    _completedRecordCount = 0;
+                }
+            }
+        }
     }
 }
